The display options in the GUI settings (dark mode, window title bar, maximized window) act on the running application as soon as they are toggled. There is no way to back out: someone who has tried several combinations has to remember the earlier values and flip each option back by hand. Offer a single command that the settings view can bind to, which puts these three options back to the values they had when the settings view model was created and applies them at once. Language and log level are not part of this, and the existing toggles keep working as they do.

The constructor takes the shared settings object from AppLoader.Instance.AppSettings, stores it in JsonAppSettings and then runs the three toggle handlers so that the window matches the stored values. After that, each toggle command runs one of the same handlers. The state handler, for example, reads JsonAppSettings.UseMaximizedWindow and sets ActiveWindowState from it. The other two follow the same pattern for the theme and the window style.

The need comes from this being live. JsonAppSettings is the same object that AppLoader holds, not a working copy, so once a flag is flipped its previous value is gone from here. Nothing in the constructor or the private fields remembers what the flag was. A user who flips all three options to compare looks can only get back by knowing the old combination and clicking three times.

I want to remember the three flags right after JsonAppSettings is assigned and before any handler runs, in three private bool fields. One new command, RevertDisplaySettingsCommand, writes them back and then calls the three existing handlers. Calling the handlers explicitly matters: assigning the flags alone would change the settings object but not the theme or the window, because it is the handlers that carry a flag over to the screen. Reusing them also keeps the mapping from flag to window state in one place.

One alternative is to put back factory values by reading them from a fresh ApplicationSettings, which the _jsonAppSettings field already creates. That answers a different question, and I would have to check that such an object really carries sensible defaults. Another is to edit a clone and assign it to JsonAppSettings only on confirmation, but that would take away the immediate preview and replace an object that other code probably holds a reference to. Remembering three bools is smaller and leaves the instance alone.

Take a start with UseDarkMode false and UseMaximizedWindow false. The user turns maximizing on, the toggle command runs, and ActiveWindowState becomes WindowState.Maximized. Today the only way back is the same toggle again. With the new command, UseMaximizedWindow is written back to false, the state handler runs, and ActiveWindowState becomes WindowState.Normal. If dark mode was turned on in between, the same single call puts UseDarkMode back to false and reapplies the theme.

The reference point is the creation of the view model, not each visit to the page. SettingsMainViewModel gets this class through SimpleIoc.Default.GetInstance, which hands out one cached instance by default, so the remembered values normally last for the whole session. That seems right to me: leaving the page and returning should not turn an experiment into the new baseline. If nothing was changed, the command writes the same values and reapplies them, so I see no need for a can-execute condition. One side effect is that ActiveWindowState is always set from the flag, so if the view binds it both ways, a window maximized through its title bar would also return to the remembered state.

The toggles in the view have to follow as well. ApplicationSettings probably raises its own change notifications, but I would rather not depend on that, so the handler finishes by raising the change for JsonAppSettings, which asks bindings that go through it to read their values again. Language and log level stay out: the task limits itself to the three display options, and neither of those is touched by the new handler. The view still needs a button bound to the command, which is separate work in the markup.

A test should build the view model with known flags, flip all three, execute the command and check that the flags are back and that ActiveWindowStyle and ActiveWindowState match them. A second case should start with UseMaximizedWindow true, to show that the remembered value is restored and not simply false. It should also check that executing the command twice gives the same result. Both need AppLoader.Instance and a theme to be available, which probably means some application setup in the test fixture.

@@ -45,6 +45,21 @@
 
         private GuiLanguageModel _guiLanguage = new GuiLanguageModel();
 
+        /// <summary>
+        /// Dark mode setting at the time the view model was created.
+        /// </summary>
+        private readonly bool _initialUseDarkMode;
+
+        /// <summary>
+        /// Window title bar setting at the time the view model was created.
+        /// </summary>
+        private readonly bool _initialShowWindowTitleBar;
+
+        /// <summary>
+        /// Maximized window setting at the time the view model was created.
+        /// </summary>
+        private readonly bool _initialUseMaximizedWindow;
+
         #endregion
 
 
@@ -80,6 +95,11 @@
         /// </summary>
         public ICommand ToggleWindowStateCommand { get; private set; }
 
+        /// <summary>
+        /// Gets or sets an ICommand to revert the display settings to their initial values.
+        /// </summary>
+        public ICommand RevertDisplaySettingsCommand { get; private set; }
+
 
 
 
@@ -173,9 +193,16 @@
             ToggleDarkModeCommand = new RelayCommand(ToggleDarkModeCommandHandler);
             ToggleWindowStyleCommand = new RelayCommand(ToggleWindowStyleCommandHandler);
             ToggleWindowStateCommand = new RelayCommand(ToggleWindowStateCommandHandler);
+            RevertDisplaySettingsCommand = new RelayCommand(RevertDisplaySettingsCommandHandler);
 
 
             JsonAppSettings = AppLoader.Instance.AppSettings;
+
+            // the toggles change the settings directly, so remember the values to revert to
+            _initialUseDarkMode = JsonAppSettings.UseDarkMode;
+            _initialShowWindowTitleBar = JsonAppSettings.ShowWindowTitleBar;
+            _initialUseMaximizedWindow = JsonAppSettings.UseMaximizedWindow;
+
             ToggleDarkModeCommandHandler();
             ToggleWindowStyleCommandHandler();
             ToggleWindowStateCommandHandler();
@@ -252,6 +279,25 @@
 
 
         /// <summary>
+        /// Command handler for revert the display settings (dark mode, window title bar and
+        /// maximized window) to the values they had when the view model was created.
+        /// </summary>
+        private void RevertDisplaySettingsCommandHandler()
+        {
+            JsonAppSettings.UseDarkMode = _initialUseDarkMode;
+            JsonAppSettings.ShowWindowTitleBar = _initialShowWindowTitleBar;
+            JsonAppSettings.UseMaximizedWindow = _initialUseMaximizedWindow;
+
+            ToggleDarkModeCommandHandler();
+            ToggleWindowStyleCommandHandler();
+            ToggleWindowStateCommandHandler();
+
+            // let the view read the reverted values again
+            RaisePropertyChanged<ApplicationSettings>(() => JsonAppSettings);
+        }
+
+
+        /// <summary>
         /// Handler for the property changed event of the object <see cref="GuiLanguage"/>.
         /// </summary>
         private void GuiLanguage_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
